When data diagnostics cannot keep up with incoming measurements, the hand-off queue fills and callers delivering data are silently held up. Nothing on the component tells a host that this is happening. Let a host read how many data sets are waiting at the moment and how often a caller has found the queue full. Both values must be readable at any time, including after a stop, and delivery must otherwise behave as today.

ConsumeData hands each data set to a bounded queue through a single Add call that also takes the stop token. While the queue holds 1024 items, that call simply blocks. A caller that waits and a caller that gets through at once look identical afterwards, because the call returns nothing and records nothing. If the diagnostics are slower than the measurements, the effect reaches whoever delivers the data, and the cause stays hidden. That is the gap I want to close.

Two numbers describe the situation well. The current backlog shows how close the queue is to its limit, and a running count shows that the limit has been hit even if the queue has since drained. The backlog can come straight from the queue's Count. For the second number I need to know whether an Add is going to block, and Add itself does not say. Comparing Count with the capacity beforehand would be a guess, since other threads can add or take in between. A TryAdd with a zero timeout answers exactly that question: it either places the data or reports that there is no room. Only in the second case do I increment the counter and fall back to the same blocking Add as now. Dropping data when the queue is full would also avoid the wait, but it would change which data gets evaluated, so I leave that alone.

With 10 items waiting, an eleventh call today goes through Add and returns. With the new lines TryAdd succeeds, DelayedDataCount stays at 0, and PendingDataCount reads 11 if nothing has been taken meanwhile. With 1024 items waiting, the next call today blocks without leaving a trace. With the new lines TryAdd returns false, DelayedDataCount goes from 0 to 1, and the caller then blocks in Add just as before.

Stopping needs some care. TryAdd gets the same token and sits inside the same try block, so cancellation or a disposed queue ends in the existing catch and the data is dropped as today. A caller that is released by a stop while blocked still counts, because it did find the queue full. Reading Count on a disposed queue throws, so PendingDataCount catches ObjectDisposedException and reports 0, and a queue that does not exist yet also gives 0. Several threads may deliver at once, so the counter uses Interlocked for both the increment and the read. It runs over the component's lifetime and is not reset by a restart, which lets a host compare two readings without caring about stops in between.

A test should pin down that both values are 0 before the first start, that a delivery into a queue with room leaves the counter alone, and that one into a full queue raises it by exactly one and still completes once room appears. It should also read the backlog after a stop and expect 0 rather than an exception.

@@ -66,6 +66,33 @@
         /// </summary>
         private CancellationTokenSource _dataConsumerCancellationTokenSource;
 
+        private long _delayedDataCount;
+
+        /// <summary>
+        /// Number of data sets currently waiting for rule evaluation; zero while no queue exists.
+        /// </summary>
+        public int PendingDataCount
+        {
+            get
+            {
+                try
+                {
+                    return _dataBlockingQueue?.Count ?? 0;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The queue was disposed by a stop, so nothing is waiting anymore.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ConsumeData calls that found the queue full and had to wait; it accumulates
+        /// over the lifetime of this component and is not reset by a restart.
+        /// </summary>
+        public long DelayedDataCount => Interlocked.Read(ref _delayedDataCount);
+
         /// <inheritdoc />
         public event EventHandler MinimumUpdateRateChanged;
 
@@ -175,10 +202,16 @@
 
             try
             {
-                // Add blocks while the queue holds 1024 items; passing the stop token lets OnStop
-                // release a blocked caller with OperationCanceledException, and
-                // ObjectDisposedException covers a call racing with OnStop disposing the queue.
-                _dataBlockingQueue.Add(consumedData, _dataConsumerCancellationTokenSource.Token);
+                // The first attempt does not wait, so a false result means the queue is full.
+                if (!_dataBlockingQueue.TryAdd(consumedData, 0, _dataConsumerCancellationTokenSource.Token))
+                {
+                    Interlocked.Increment(ref _delayedDataCount);
+
+                    // Add blocks while the queue holds 1024 items; passing the stop token lets OnStop
+                    // release a blocked caller with OperationCanceledException, and
+                    // ObjectDisposedException covers a call racing with OnStop disposing the queue.
+                    _dataBlockingQueue.Add(consumedData, _dataConsumerCancellationTokenSource.Token);
+                }
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
             {
